The choice between printing directly, showing the preview owned by the active form and showing it without an owner is written out twice in the preview report form: once for a saved design and once for the built-in report. Any change to print or preview behaviour has to be made in both places, or the two drift apart. Keep that decision in one place, with no change in behaviour for the user.

After rendering, the saved-design path and the built-in path both end in the same three-way decision. If checkEdit_DirectPrint is checked, they call Print with false and the copy count converted from spinEdit_FewPrint. Otherwise, if viewInMdiParent is true, they call Show(Form.ActiveForm), and in the remaining case they call Show(). The two chains differ only in the report they act on: sti in one and stiReport_MorooreHesabhaSoorateRiz in the other. Only the saved-design chain carries a comment explaining the copy count, so someone who reads or changes the built-in path first gets no explanation of the count there.

I want a private method, PrintOrShow, that takes the rendered report and holds the decision once. Both paths call it right after Dictionary.Synchronize(), which is where the chains stand now. The parameter type is StiReport. The built-in report is probably declared with that type in the designer part of the form, since it is used through the same members as sti; the compiler will confirm this. The explanation of the copy count moves to the summary of the new method, where it covers both paths. Its wording has to change slightly, because "the printer set above" no longer makes sense away from the code that sets the printer.

The RegData, Render and Synchronize calls just before the decision are also the same in both paths, so I could move them into the method too. I leave them where they are. They prepare the report, while the duplicated branching is the part that holds a real decision and is most likely to be changed on one side only. A method that only outputs a finished report also has a clear name and a single job. Merging the two paths completely would be a larger step, and I would first have to check how each one handles failures.

Two inputs show that the results stay the same. With the checkbox checked and a copy count of 2, each path now calls Print(false, 2) on its own report, and PrintOrShow makes the same call on the report it receives. With the checkbox unchecked and viewInMdiParent true, each path calls Show(Form.ActiveForm) today, and so does the method. The second case matters in practice, because MororeHesabHaSoorateRizForm passes true as the first constructor argument. Form.ActiveForm is still evaluated at the moment of showing, so the owner is picked at the same point as before.

An exception from Print, Show or the Convert.ToInt16 call leaves PrintOrShow at the point where the chain stands today, so simpleButton_Taeed is still re-enabled by the following lines only when the output succeeds. The constructor and the fields keep their form, so callers are unaffected. A test should run both paths through the three outcomes: direct print with a copy count other than 1, a preview owned by the active form, and a preview without an owner. For each outcome it should check that the saved design and the built-in report behave alike.

@@ -230,14 +230,7 @@
                 sti.RegData("جدول اطلاعات اسناد", _ds);
                 sti.Render();
                 sti.Dictionary.Synchronize();
-                // Prints without a dialog, with the spin edit's copy count, e.g. 2 sends two
-                // copies to the printer set above.
-                if (checkEdit_DirectPrint.Checked)
-                    sti.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                else if (viewInMdiParent)
-                    sti.Show(Form.ActiveForm);
-                else
-                    sti.Show();
+                PrintOrShow(sti);
                 simpleButton_Taeed.Enabled = true;
                 simpleButton_Taeed.Update();
                 }
@@ -268,12 +261,7 @@
                     stiReport_MorooreHesabhaSoorateRiz.RegData("جدول اطلاعات اسناد", _ds);
                     stiReport_MorooreHesabhaSoorateRiz.Render();
                     stiReport_MorooreHesabhaSoorateRiz.Dictionary.Synchronize();
-                    if (checkEdit_DirectPrint.Checked)
-                        stiReport_MorooreHesabhaSoorateRiz.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
-                    else if (viewInMdiParent)
-                        stiReport_MorooreHesabhaSoorateRiz.Show(Form.ActiveForm);
-                    else
-                        stiReport_MorooreHesabhaSoorateRiz.Show();
+                    PrintOrShow(stiReport_MorooreHesabhaSoorateRiz);
                     simpleButton_Taeed.Enabled = true;
                     simpleButton_Taeed.Update();
                 }
@@ -286,6 +274,22 @@
             }
 #endregion
             //End Default
+        }
+
+        /// <summary>
+        /// Last step of both DoWork paths, for a report that is already rendered. Direct print
+        /// runs without a dialog, with the spin edit's copy count, e.g. 2 sends two copies to the
+        /// printer already set on the report. Otherwise the preview opens, owned by
+        /// Form.ActiveForm when viewInMdiParent is true.
+        /// </summary>
+        private void PrintOrShow(StiReport report)
+        {
+            if (checkEdit_DirectPrint.Checked)
+                report.Print(false, Convert.ToInt16(spinEdit_FewPrint.EditValue));
+            else if (viewInMdiParent)
+                report.Show(Form.ActiveForm);
+            else
+                report.Show();
         }
         #endregion
 
